The payment tests check the Google Checkout environment in one order only: a builder makes a production request first, then a sandbox one. A builder that always starts in production, or that never leaves the sandbox once it has been there, would pass. The second fault would send real orders to the test environment after a shop goes live. Please cover the first request of a new builder for each environment, and the return from sandbox to production on a builder already in use. Keep the present checks, and leave both checkout settings null after every case.

The present test makes one UKGoogleCheckoutRequestBuilder, sets GcheckoutCurrencyID to "1", sets a production payment URL and expects GCheckout.EnvironmentType.Production from BuildRequest. It then sets the sandbox URL and expects EnvironmentType.Sandbox from the same builder. The two settings are put back to null in a finally block. Both assertions are sound, but together they describe a single path: production first, sandbox second, then stop.

Two kinds of mistake fit through that path. The first is a builder whose opening request ignores the setting and is always production. The test's first request does expect production, so the fault is invisible there, and by the time the sandbox is asked for, the builder is on its second request. The second is a builder that reaches the sandbox and stays there. The sequence ends at exactly that point, so nothing asks it to come back.

The second mistake matters more in practice. Moving from sandbox to production is what a shop does when it goes live, and a request that keeps the sandbox environment after that is an order that is never really paid. The test already changes the URL between requests of one builder, so following the setting is clearly behaviour the file means to pin. It just pins one direction of it.

Take the sequence production, sandbox, production on one builder. Under the present lines only the first two steps are checked, so a builder that sticks in the sandbox passes with Production and then Sandbox. With a third step the same builder returns Sandbox where Production is expected, and the test fails. Now take a new builder whose very first request is made with the sandbox URL set. No present line exercises that at all, whereas a separate case expects Sandbox straight away and catches a builder that always opens in production.

The return to production belongs in the existing test, because it has to happen on a builder that has already made a sandbox request. Splitting it into a test of its own would mean repeating the first steps just to get into position. The first-request check is the opposite: it needs a builder with no past, so it cannot share that sequence. I write it as a theory with two rows, one per environment, since the body is identical and only the URL and the expected value differ. In that theory I create the builder after the URL is set. That leaves no room for a value picked up under another configuration, and the existing test already covers a builder made before the setting is written.

With the theory in place each payment URL is needed in more than one spot, and the production one twice in the longer test alone. Repeating those long strings invites a typo that quietly changes what a case means, so they become two private constants holding the same text as today. Constants also work as attribute arguments, which the theory rows require. The theory's method takes the expected GCheckout.EnvironmentType as a parameter, so a failure shows which environment was wanted.

The setup and the cleanup now serve two test methods, so I give each a small private static helper. The setup helper writes the currency and the URL together. The longer test therefore writes the currency "1" again at each switch, where today it writes it once; the value is the same, so I expect no effect on the environment. The cleanup helper sets the URL and then the currency to null, in the same order as the present finally block. I considered resetting the settings in a Dispose method on the test class, but that would also run after the payment page test, which has no business touching them, so a finally block in each method that sets them is the narrower choice.

These settings are global to the process, so cleanup needs care. Each theory row is a separate run with its own try and finally, which means a failing production row still leaves nulls behind for the sandbox row. xunit runs the tests of one class one after another by default, so the rows and the longer test do not overwrite each other's URL. Whether another test class reads the same settings at the same time is a question that exists today as well, and nothing here makes it different in kind.

I stay with the two URLs the test already uses. What the builder should do with an empty address or an unknown host is not stated by any present assertion, and writing an expectation for it would be inventing a rule. The same goes for other currency values: "1" is the only one used here, and others probably depend on the data in the fixture's database.

The comment at the top of the file says that the second test checks the environment choice. With more than one method doing that it would be wrong, so it has to speak of the others and mention both the first request and the changes between requests. No production code is involved. Both existing assertions keep their expected values and their order, and the existing test keeps its name, so anything that selects it by name still finds it.

@@ -1,8 +1,9 @@
 /*
  * Checks two payment paths against the shop database that the fixture connects. The first test
  * checks that every payment method the customers' list offers has a page rule named after its
- * PaymentTypes value. The second checks that the Google Checkout request builder picks production
- * or sandbox from the configured payment URL. The rules are read while a fake current request is
+ * PaymentTypes value. The others check that the Google Checkout request builder picks production
+ * or sandbox from the configured payment URL, both for the first request of a new builder and each
+ * time the URL changes between requests. The rules are read while a fake current request is
  * set, and that request is cleared again in a finally block. Both global settings are set back to
  * null afterwards, so later tests see neither value.
  */
@@ -23,6 +24,12 @@
 {
     public class PaymentTests : IClassFixture<ShopDatabase>
     {
+        // A payment URL on the production host.
+        private const string ProductionPaymentUrl = "https://checkout.google.com/api/checkout/v2/merchantCheckout/Merchant/1234567890";
+
+        // The same merchant's payment URL on the sandbox host.
+        private const string SandboxPaymentUrl = "https://sandbox.google.com/checkout/api/checkout/v2/merchantCheckout/Merchant/1234567890";
+
         public PaymentTests(ShopDatabase database)
         {
             database.Connect();
@@ -66,28 +73,62 @@
             }
         }
 
+        [Theory]
+        [InlineData(ProductionPaymentUrl, GCheckout.EnvironmentType.Production)]
+        [InlineData(SandboxPaymentUrl, GCheckout.EnvironmentType.Sandbox)]
+        public void FirstGoogleCheckoutRequestOfABuilderGoesToTheConfiguredEnvironment(string paymentUrl, GCheckout.EnvironmentType expected)
+        {
+            try
+            {
+                ConfigureGoogleCheckout(paymentUrl);
+                // The builder is made after the URL is set and has built nothing before, so the
+                // environment cannot be left over from an earlier request.
+                UKGoogleCheckoutRequestBuilder builder = new UKGoogleCheckoutRequestBuilder();
+                Assert.Equal(expected, builder.BuildRequest(new PaymentOrder()).Environment);
+            }
+            finally
+            {
+                ClearGoogleCheckoutSettings();
+            }
+        }
+
         [Fact]
         public void GoogleCheckoutRequestGoesToTheEnvironmentOfTheConfiguredPaymentUrl()
         {
             UKGoogleCheckoutRequestBuilder builder = new UKGoogleCheckoutRequestBuilder();
             try
             {
-                GlobalSettingsCollection.Instance.GcheckoutCurrencyID.Value = "1";
-                GlobalSettingsCollection.Instance.GcheckoutPaymentUrl.Value = "https://checkout.google.com/api/checkout/v2/merchantCheckout/Merchant/1234567890";
+                ConfigureGoogleCheckout(ProductionPaymentUrl);
                 // A production host in the payment URL gives the Production environment; the
                 // sandbox host below gives Sandbox.
                 Assert.Equal(GCheckout.EnvironmentType.Production, builder.BuildRequest(new PaymentOrder()).Environment);
 
-                GlobalSettingsCollection.Instance.GcheckoutPaymentUrl.Value = "https://sandbox.google.com/checkout/api/checkout/v2/merchantCheckout/Merchant/1234567890";
+                ConfigureGoogleCheckout(SandboxPaymentUrl);
                 Assert.Equal(GCheckout.EnvironmentType.Sandbox, builder.BuildRequest(new PaymentOrder()).Environment);
+
+                // A shop that goes live changes the URL back; a builder that has already made a
+                // sandbox request must not stay in the sandbox.
+                ConfigureGoogleCheckout(ProductionPaymentUrl);
+                Assert.Equal(GCheckout.EnvironmentType.Production, builder.BuildRequest(new PaymentOrder()).Environment);
             }
             finally
             {
                 // Both settings go back to null even when an assertion fails, so other tests
                 // reading GlobalSettingsCollection are not affected.
-                GlobalSettingsCollection.Instance.GcheckoutPaymentUrl.Value = null;
-                GlobalSettingsCollection.Instance.GcheckoutCurrencyID.Value = null;
+                ClearGoogleCheckoutSettings();
             }
+        }
+
+        private static void ConfigureGoogleCheckout(string paymentUrl)
+        {
+            GlobalSettingsCollection.Instance.GcheckoutCurrencyID.Value = "1";
+            GlobalSettingsCollection.Instance.GcheckoutPaymentUrl.Value = paymentUrl;
+        }
+
+        private static void ClearGoogleCheckoutSettings()
+        {
+            GlobalSettingsCollection.Instance.GcheckoutPaymentUrl.Value = null;
+            GlobalSettingsCollection.Instance.GcheckoutCurrencyID.Value = null;
         }
     }
 }
